Populating a VIP row switches every background and every star on or off and lays out the star grid again, even when the row already shows the same level or one right next to it. That is wasted work each time a row is filled, which matters most while the VIP list scrolls. Filling a row should cost only what really changes, and every row must look exactly as it does today.

Each time it runs with valid data, populate walks m_displays_background and m_displays_star in full, calls NGUITools.SetActive on every entry whatever its current state, and then calls m_grid_stars.Reposition() unconditionally. The row is a scroll widget, so populate probably runs again whenever a row is reused during scrolling or the list is rebuilt. That makes it the hot path here, and Reposition is probably the most expensive step, since it goes over the grid's children and places them again.

Both loops depend on one input only, m_data.Level. Background i is on when the level equals i + 1, and star i is on when the level is greater than i. If the row remembers the level it last applied, the same two conditions evaluated for the old level say which objects are already right. I prefer this to skipping the block only when the level is unchanged, because a reused row usually receives a different level, often a neighbouring one, and would then still pay the full price. I also prefer it to reading each object's active flag, which would mean another engine call per object and a separate guard for an empty array slot that NGUITools.SetActive probably tolerates now.

Suppose there are five backgrounds and five stars. A row that showed level 3 and now gets level 4 makes ten SetActive calls and one Reposition today. With the remembered level it turns background 2 off, background 3 on and star 3 on, so three calls, and repositions once because a star changed. A row that gets level 3 again makes the same ten calls and a Reposition today; afterwards it makes none of them. Going from level 6 to level 7 also needs nothing, since neither has a background and both show all five stars.

The first fill needs care. The state stored in the prefab is unknown, so nothing may be assumed: every object must be set and the grid laid out once, even if no star ends up changing. A nullable level expresses "nothing applied yet" without reserving a number that could be a real level. The value has to be recorded only after the grid is laid out, so that an exception midway leads to a repeat of the work and not to a half-updated row. The early return for missing data hides only the row object, so the remembered level should remain correct when the row comes back. All of this assumes that nothing else switches these private, serialized objects; that is probably so, but the prefab and its animations still have to be checked.

The locked and unlocked displays also depend on VIPManager.Level, which can move while the row's level stays the same, so they must still be set every time. ScreenVIP only constructs WidgetData from a level, and that is unaffected. A test should fill one row with levels 3, 4, 4 and 1 in turn and compare the active backgrounds, active stars and star positions with those of a fresh row at each step.

@@ -134,6 +134,9 @@
 	private UILabel m_label_unlock;
 
 	private WidgetData m_data;
+
+	// Level that the backgrounds and stars currently show, null until the first populate.
+	private int? m_level_shown;
 	#endregion
 	
 	#region Properties
@@ -163,22 +166,43 @@
 		NGUITools.SetActive(m_display_locked, m_data.Level > VIPManager.Level);
 		NGUITools.SetActive(m_display_unlocked, m_data.Level == VIPManager.Level);
 		
+		// Backgrounds and stars depend on the level alone, so only those that differ from the level
+		// shown before are switched. The first populate sets them all, because the state saved in
+		// the prefab is unknown.
+		int level = m_data.Level;
+		bool is_first = !m_level_shown.HasValue;
+		int level_shown = m_level_shown.GetValueOrDefault();
+		
 		//displays
 		for (int i = 0, imax = m_displays_background.Length; i < imax; ++i)
 		{
 			// Background i belongs to level i + 1; a level beyond the array length shows no
 			// background.
-			NGUITools.SetActive(m_displays_background[i], m_data.Level == i + 1);
+			bool is_active = level == i + 1;
+			if (is_first || is_active != (level_shown == i + 1))
+			{
+				NGUITools.SetActive(m_displays_background[i], is_active);
+			}
 		}
 		
 		//stars
+		bool is_grid_stale = is_first;
 		for (int i = 0, imax = m_displays_star.Length; i < imax; ++i)
 		{
 			// Shows one star per level up to the array length, so level 3 activates stars 0 to 2;
-			// Reposition then lays out the active stars.
-			NGUITools.SetActive(m_displays_star[i], m_data.Level > i);
-		}
-		m_grid_stars.Reposition();
+			// Reposition then lays out the active stars if any of them changed.
+			bool is_active = level > i;
+			if (is_first || is_active != (level_shown > i))
+			{
+				NGUITools.SetActive(m_displays_star[i], is_active);
+				is_grid_stale = true;
+			}
+		}
+		if (is_grid_stale)
+		{
+			m_grid_stars.Reposition();
+		}
+		m_level_shown = level;
 		
 		//labels
 		if (m_data.Level == 1)
